The profile tests seed weight history by hand. Each entry is one long `UserWeight` line repeated inside the `prepare` lambdas, and every one is added in date order. Because of that, the tests cannot tell "the latest measurement" apart from "the last entry added", or "the oldest measurement" apart from "the first entry added". Yet the comments claim the current weight is the latest entry and the chart starts from the oldest.

I want the sign-in setup to take weight history directly, as days-ago and kilograms pairs. I also want cases that add the history out of date order, plus one where the goal weight has been reached.

`SignInSetUpUserAsync` creates the account with `AppDevice.SetUpAccount`, runs the optional `prepare` action and then signs the device in. Two tests need weight history: `OverviewShowsTheStoredProfile` and `ProgressShowsWeightsPhaseAndHistoryAndSharesTheChart`. Both build it inside `prepare` by calling `a.User.UserWeightHistory.Add(new UserWeight { ... })` with a fresh `Id`, the user id, a `DateMeasured` computed from `DateTime.UtcNow` and a `Weight`. That is four nearly identical lines, and each test adds its entries oldest first.

That ordering is a gap in what the tests prove. The overview test's comment says "Only the latest counts as the current weight", and it asserts 67 kg. But 67 kg is both the newest measurement and the last item added, so a list that is merely taken in insertion order would pass too. The progress test has the same problem. Its comment says the chart's start label shows "the oldest history entry", 72 kg, and 72 kg is also the first entry added. Neither claim is pinned to the measurement date.

The fix is to let the setup helper take the history as data and then add cases that feed it out of order. I will add an optional `weights` parameter to `SignInSetUpUserAsync`, typed as `IEnumerable<(int DaysAgo, int Weight)>` with a default of null. A sequence rather than a `params` array keeps it after the other optional parameters without awkward named-argument rules. Existing calls such as `SignInSetUpUserAsync("notstarted@profile.test", programStarted: false)` keep compiling unchanged.

I use `int` for the kilograms on purpose. The existing code assigns the literals 72, 71 and 67 to `UserWeight.Weight`, and I don't know whether that property is an int, a double or a decimal. An int converts implicitly to any of those, so `Weight = weight` compiles whatever the property is.

The helper adds the entries right after `SetUpAccount` and before `prepare` runs, in the order given. Order is the whole point: the new cases rely on the helper not sorting anything. Running before `prepare` means a test can still adjust or add history in its own lambda. Each entry is measured `DateTime.UtcNow.AddDays(-daysAgo)`, so a zero reproduces the overview test's "now" entry. The doc comment gains a sentence describing the parameter. The existing remark that `prepare` runs between account creation and sign-in stays true.

I considered a small static helper that adds one weight to an `Account` and is called from inside the lambdas. That would shorten the lines but keep history mixed into `prepare`. The new cases would then need a lambda only to add two entries. A parameter states the history next to the email, where a reader scans first.

Both existing tests switch to the parameter with the same values and the same order. The overview test passes `(10, 72), (0, 67)` and keeps its allergy seeding in `prepare`. The progress test passes `(10, 72), (5, 71)` and keeps `ChangePhase` and `SetPhaseDay` in its lambda. One subtle difference: the entries now go in before `prepare` rather than inside it. In the progress test that puts them before `ChangePhase(a, null)`, which is probably harmless, since adding history and changing the phase touch different parts of the account. The comments about which entries exist move above the calls so they still describe the data.

The first new case, `OverviewTakesTheLatestMeasurementNotTheLastAdded`, passes `(0, 67), (10, 72)`: the same two entries as the overview test, newest first. Under the claim in the existing comment, the current weight is still 67 kg and the progress stays "60.00 %", since 3 of the 5 kg from 70 to 65 are lost. If the app instead took the last item added, the screen would show 72 kg and a negative progress. The test asserts `profile_current_weight "67 kg"`, `profile_percentage "60.00 %"` and the unchanged `profile_weight "70 kg"`, which confirms the start still comes from the profile.

The second case, `OverviewShowsFullProgressOnceTheGoalWeightIsReached`, passes `(5, 68), (0, 65)`. The current weight equals the 65 kg goal, so all 5 of 5 kg are lost. With the same two-decimal formatting as "60.00 %", this should read "100.00 %". That pins the upper end of the percentage, which no test touches today.

The same case then opens the progress tab with "tap TabButton#2". It checks that `startWeightDataChartTextView` shows 68 kg, the oldest entry, while `startWeightDataTextView` still begins with 70 from the profile. This is the progress test's distinction between chart start and profile start, applied to different numbers.

The third case, `ProgressChartStartsFromTheOldestMeasurementWhateverTheOrder`, mirrors the progress test's history in reverse: `(5, 71), (10, 72)`. With the current tests, 72 kg is both oldest and first added. Here it is only oldest, so `startWeightDataChartTextView "72 kg"` now proves the label follows the measurement date. The test also asserts "PlotView chart" and "3 points", because the history has the same two entries that gave three points before. It repeats the 70 and 65 profile figures as well, so a regression that swapped chart and profile start would show.

Edge cases: the null default must add nothing. The loop iterates `weights ?? Enumerable.Empty<(int, int)>()`, and `System.Linq` is already imported, so no new `using` is needed. A zero `daysAgo` gives `DateTime.UtcNow`, matching the old overview entry.

Each new test gets its own email address, because the collection shares one backend store and a reused address would collide. Every new test stops the device in `finally` like the others and ends with `Assert.Empty(device.Errors)`, following the overview test.

No existing assertion is dropped or loosened. The two rewritten tests seed the same entries in the same order and keep every check they had. The new cases only add evidence that "latest" and "oldest" mean measurement date, not list position.

@@ -40,13 +40,20 @@
 		/// <summary>
 		/// An account with a complete profile in the preparation phase, the first reason and the first question
 		/// answered yes, signed in on a fresh device (which routes it to Home); prepare changes the account before the
-		/// sign-in.
+		/// sign-in. weights adds weight history entries, each measured the given number of days before now, in the order
+		/// given.
 		/// </summary>
-		private async Task<(StandIn.Device, Account)> SignInSetUpUserAsync(string email, Action<Account> prepare = null, bool programStarted = true)
+		private async Task<(StandIn.Device, Account)> SignInSetUpUserAsync(string email, Action<Account> prepare = null, bool programStarted = true, IEnumerable<(int DaysAgo, int Weight)> weights = null)
 		{
 			// The account must exist in the store before the device signs in, so prepare runs in
 			// between. Its changes are then part of the first data the app loads.
 			var account = AppDevice.SetUpAccount(backend, email, programStarted: programStarted);
+			// The history entries go in first and in the order given, so tests can list them out
+			// of date order. prepare still sees them and may change them.
+			foreach (var (daysAgo, weight) in weights ?? Enumerable.Empty<(int, int)>())
+			{
+				account.User.UserWeightHistory.Add(new UserWeight { Id = Guid.NewGuid(), UserId = account.User.Id, DateMeasured = DateTime.UtcNow.AddDays(-daysAgo), Weight = weight });
+			}
 			prepare?.Invoke(account);
 			// Returns the signed-in device together with the same account object. Later asserts
 			// read that object to see what the app saved.
@@ -78,15 +85,13 @@
 		[Fact]
 		public async Task OverviewShowsTheStoredProfile()
 		{
+			// Two history entries, 72 kg ten days ago and 67 kg now. Only the latest counts as the
+			// current weight.
 			var (device, _) = await SignInSetUpUserAsync("overview@profile.test", a =>
 			{
 				// The first seeded allergen, shown below as "Gluten".
 				backend.Store.SaveAllergies(a, new[] { backend.Store.Seed.Allergens[0].Id });
-				// Two history entries, 72 kg ten days ago and 67 kg now. Only the latest counts as
-				// the current weight.
-				a.User.UserWeightHistory.Add(new UserWeight { Id = Guid.NewGuid(), UserId = a.User.Id, DateMeasured = DateTime.UtcNow.AddDays(-10), Weight = 72 });
-				a.User.UserWeightHistory.Add(new UserWeight { Id = Guid.NewGuid(), UserId = a.User.Id, DateMeasured = DateTime.UtcNow, Weight = 67 });
-			});
+			}, weights: new[] { (10, 72), (0, 67) });
 			try
 			{
 				var screen = OpenProfile(device);
@@ -121,6 +126,52 @@
 		}
 
 		[Fact]
+		public async Task OverviewTakesTheLatestMeasurementNotTheLastAdded()
+		{
+			// The same two entries as above, but the newest is added first. The current weight
+			// must still be the one measured last.
+			var (device, _) = await SignInSetUpUserAsync("order@profile.test", weights: new[] { (0, 67), (10, 72) });
+			try
+			{
+				var screen = OpenProfile(device);
+				Assert.Contains("profile_current_weight \"67 kg\"", screen);
+				// Still 3 of the 5 kg from 70 to 65 lost.
+				Assert.Contains("profile_percentage \"60.00 %\"", screen);
+				// The start weight is the profile's, whatever order the history is in.
+				Assert.Contains("profile_weight \"70 kg\"", screen);
+				Assert.Empty(device.Errors);
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		[Fact]
+		public async Task OverviewShowsFullProgressOnceTheGoalWeightIsReached()
+		{
+			// 68 kg five days ago, then the goal's 65 kg today: all 5 kg from 70 to 65 lost.
+			var (device, _) = await SignInSetUpUserAsync("goal@profile.test", weights: new[] { (5, 68), (0, 65) });
+			try
+			{
+				var screen = OpenProfile(device);
+				Assert.Contains("profile_current_weight \"65 kg\"", screen);
+				Assert.Contains("profile_goal_weight \"65 kg\"", screen);
+				Assert.Contains("profile_percentage \"100.00 %\"", screen);
+
+				// On progress, the chart starts from the 68 kg entry, the profile from 70.
+				screen = device.Run("tap TabButton#2");
+				Assert.Contains("startWeightDataChartTextView \"68 kg\"", screen);
+				Assert.Contains("startWeightDataTextView \"70", screen);
+				Assert.Empty(device.Errors);
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		[Fact]
 		public async Task PhaseIsEditableOnlyOnceTheProgramStarted()
 		{
 			// Same setup, but with the program not yet started.
@@ -140,15 +191,14 @@
 		[Fact]
 		public async Task ProgressShowsWeightsPhaseAndHistoryAndSharesTheChart()
 		{
+			// Two history entries, 72 kg ten days ago and 71 kg five days ago.
 			var (device, _) = await SignInSetUpUserAsync("progress@profile.test", a =>
 			{
-				a.User.UserWeightHistory.Add(new UserWeight { Id = Guid.NewGuid(), UserId = a.User.Id, DateMeasured = DateTime.UtcNow.AddDays(-10), Weight = 72 });
-				a.User.UserWeightHistory.Add(new UserWeight { Id = Guid.NewGuid(), UserId = a.User.Id, DateMeasured = DateTime.UtcNow.AddDays(-5), Weight = 71 });
 				// After these two store calls, the progress tab shows Diet as the current phase on
 				// day 5 of 21.
 				backend.Store.ChangePhase(a, null);
 				backend.Store.SetPhaseDay(a, 4);
-			});
+			}, weights: new[] { (10, 72), (5, 71) });
 			try
 			{
 				OpenProfile(device);
@@ -172,6 +222,31 @@
 				// The expected text ends at the stream extra's key, so the generated file URI is
 				// not compared.
 				Assert.Contains("outside: chooser \"Share\": android.intent.action.SEND type=image/png android.intent.extra.STREAM=", device.Run("tap weightShareButton"));
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		[Fact]
+		public async Task ProgressChartStartsFromTheOldestMeasurementWhateverTheOrder()
+		{
+			// The same two entries as the test above, newest first, and the phase left in
+			// preparation.
+			var (device, _) = await SignInSetUpUserAsync("progressorder@profile.test", weights: new[] { (5, 71), (10, 72) });
+			try
+			{
+				OpenProfile(device);
+				var screen = device.Run("tap TabButton#2");
+				Assert.Contains("PlotView chart", screen);
+				Assert.Contains("3 points", screen);
+				// The chart's start label is the entry measured first, not the one added first.
+				Assert.Contains("startWeightDataChartTextView \"72 kg\"", screen);
+				// The profile's start and target weights are unaffected by the history's order.
+				Assert.Contains("startWeightDataTextView \"70", screen);
+				Assert.Contains("targetWeightDataTextView \"65", screen);
+				Assert.Empty(device.Errors);
 			}
 			finally
 			{
